RemoveDMXInSpecialCommand accepts a list of indexes and removes the special command at each one. If the same index appears twice in that list, the command removes at that position twice, and the second removal hits whichever special command has moved into the gap. The user loses an item nobody asked to delete. Asking for a position more than once should remove only the item that was there when the command started. Lists without repeats must keep removing the same items, highest index first, and clones must behave like their source.

The constructor takes the caller's indexes, sorts them with OrderByDescending, and appends every element of the result to _indexesToRemove. Execute then walks that list and calls RemoveSpecialCommandAt once per element. The sort is there for a good reason, which the constructor's comment spells out: taking the highest index first means a removal never shifts an item that still has to go. That argument only holds while each index is strictly lower than the one before it. Sorting guarantees that no index is higher than its predecessor, but it lets two equal ones stand side by side.

Take five special commands A, B, C, D, E at positions 0 to 4 and the input [3, 3, 1]. Today the stored order is 3, 3, 1. The first call removes D, E slides down to position 3, the second call removes E, and the third removes B. What remains is A and C, although nobody asked for E to go. With each index held once, the order is 3, 1, so D and B go and A, C and E remain.

The case at the end of the collection is different but no better. With only A to D and the input [3, 3], the first removal takes D and the second asks for position 3 in a collection of three. What RemoveSpecialCommandAt does with that still has to be checked; it probably either throws or ignores the call. Once the repeat is gone, that second call is never made, so the answer stops mattering for this input.

The constructor is public and takes a plain List<int>, so nothing in its signature tells a caller that repeats are unsafe. A caller that gathers indexes from a selection probably passes distinct ones most of the time, but the command is the place that knows why order and uniqueness matter, because it is the one that turns positions into successive removals. I would rather settle it here than rely on every caller to do so.

The smallest fix would be a Distinct call in front of OrderByDescending. It would work for the constructor, but the field would still be a List<int>, whose type promises neither order nor uniqueness, and the rule would live in one expression that a later change could easily drop. What Execute needs is a collection that is both sorted and free of repeats, and SortedSet<int> is exactly that. Making it the field's type moves the rule into the data, so anything that adds to the field obeys it automatically.

A SortedSet enumerates in ascending order by default, which would be wrong here. I therefore give it a comparer, HighestFirst, that compares y with x. It is a static readonly field, so all instances share it and it is initialised before any instance field uses it. Reversing the set at the point of use in Execute would also give the right order, but then the field would hold one order and the loop would need another, and the reader would have to remember to connect the two. Keeping the direction with the set leaves the loop in Execute as it is.

In the constructor, UnionWith replaces both the sorted temporary and the loop that copies it. It reads the caller's list and adds each element, and the set quietly ignores one it already holds. The command still does not keep the caller's list, so later changes to that list do not reach it. A null list is still refused with an ArgumentNullException, as it is by OrderByDescending, although the parameter name inside that exception differs. With the LINQ calls gone from the constructor, the System.Linq import has no purpose left here, so it goes as well.

Clones need the same guarantee. The field's description says Copy adds elements one by one, and Add and Clear both exist on SortedSet, so that way of copying carries over. Since every instance creates its set with HighestFirst, a clone enumerates in the same order as its source whatever order the elements arrive in. Clear still empties the existing collection in place, which Copy relies on. An empty set still leaves the loop body in Execute unrun, so the container is not dereferenced in that case, just as now.

I deliberately leave other input alone. A negative index or one past the end is still passed on to RemoveSpecialCommandAt, because this problem is about asking twice for one position, not about judging whether a position is valid. Several comments do become wrong, though: the header, the field's description, the note in Clear and the one above the loop all speak of a list. Each has to speak of a set, and the constructor should explain why a repeat is harmful, next to the existing explanation of the order.

A test should fill a container with five distinguishable commands, run the command with [3, 3, 1], and check that exactly the first, third and fifth remain. Running a clone of that command on a fresh container should leave the same three. A second case with [1, 3] and one with [3, 1] should both leave the first, third and fifth too, which pins down that the caller's order has no influence and that lists without repeats behave as they do now. An input of [3, 3] on four commands is worth adding, since it covers the repeat at the very end, where only the last command should go.

@@ -1,12 +1,11 @@
 /*
  * Removes one or more special commands from the ControlChangeContainer in a single edit. The
- * constructor stores the requested indexes sorted from highest to lowest, and Copy and Clone
- * duplicate that list. Execute removes each index in that order. Because the class has no
- * ExecuteCore override, Execute then refreshes the controls window and the active view's dock
- * widgets itself.
+ * constructor stores the requested indexes as a set that runs from highest to lowest, so an
+ * index given more than once is held once, and Copy and Clone duplicate that set. Execute
+ * removes each index in that order. Because the class has no ExecuteCore override, Execute
+ * then refreshes the controls window and the active view's dock widgets itself.
  */
 using System.Collections.Generic;
-using System.Linq;
 using LSS.GUI;
 using LSS.GUI.Controls;
 using LSS.GUI.NewDesign.MainWindow;
@@ -17,12 +16,21 @@
     public sealed class RemoveDMXInSpecialCommand : IEditCommand
     {
         private int         _currentIndex   = -1;
+
+        // Orders indexes from highest to lowest. Comparing y with x, instead of x with y, turns
+        // the usual ascending order around.
+        private static readonly Comparer<int> HighestFirst =
+            Comparer<int>.Create ((x, y) => y.CompareTo (x));
+
         /// <summary>
-        /// The command owns this list. The constructor copies the caller's indexes into it rather
+        /// The positions to remove, each held once and running from highest to lowest. A position
+        /// stands for the item found there when Execute starts, so asking for it twice is still a
+        /// request to remove that one item.
+        /// The command owns this set. The constructor copies the caller's indexes into it rather
         /// than keeping the caller's list, and Copy adds elements one by one, so a clone shares no
-        /// list with its source.
+        /// set with its source.
         /// </summary>
-        private List<int>   _indexesToRemove = new List<int> ();
+        private SortedSet<int>  _indexesToRemove = new SortedSet<int> (HighestFirst);
         
         public RemoveDMXInSpecialCommand () : base () { }
 
@@ -32,9 +40,10 @@
             // Removing the highest index first keeps the remaining indexes pointing at the
             // intended items. For input [1, 3], the order becomes 3, 1. Removing 1 first would
             // shift the item at 3 down to 2.
-            List<int> sorted    = a_indexesToRemove.OrderByDescending (x => x).ToList ();
-            foreach (int i in sorted)
-                _indexesToRemove.Add (i);
+            // A repeated index would break this. For input [3, 3], the second removal at 3 would
+            // take the item that has just moved down from 4. The set keeps the order and ignores
+            // an index that it already holds.
+            _indexesToRemove.UnionWith (a_indexesToRemove);
         }
 
         public override string TypeName
@@ -50,8 +59,8 @@
         public override void Clear ()
         {
             _currentIndex   = -1;
-            // Clear empties the existing list in place, and Copy depends on this before it appends
-            // the source's indexes.
+            // Clear empties the existing set in place, and Copy depends on this before it adds
+            // the source's indexes. The set keeps its highest-first order when it is emptied.
             _indexesToRemove.Clear ();
         }
 
@@ -76,7 +85,9 @@
             var wsc = a_ws.Workspace.WEControls;
             var controlSurf = wsc.FindControl (typeof (ControlChangeContainer)) as ControlChangeContainer;
 
-            // With an empty list, the loop body never runs, so the container is not dereferenced,
+            // Each index is strictly lower than the one before it, so no removal shifts an item
+            // that is still to be removed, and no position is used twice.
+            // With an empty set, the loop body never runs, so the container is not dereferenced,
             // but the views below are still refreshed.
             foreach (int i in _indexesToRemove)
                 controlSurf!.RemoveSpecialCommandAt (i);
